The Magic Wand tool asks for permission to show segments as HQ surfaces every time it is activated, including when it merely resumes after being suspended. Someone who has already agreed or declined has to answer again. The preference that hides the warning is also unreliable: using the tool with the warning hidden can switch it back on.

An answer, yes or no, should hold until the tool is really deactivated, and resuming in the same viewer should follow it silently. A new activation or a different viewer starts fresh. The hide-warning preference should change only when the user confirms the dialog.

The activation code looks for segments whose Visualization3D is not Surface3D. If there are any, it builds a SegmentStyleNotificationDialog and then either shows it or skips it, depending on HideSegmentSwitchWarningMagicWand. On OK, or when the preference is set, it installs a SurfacePreviewRule and writes the preference back from the dialog's HideWarning. The outcome lives only in the flow of that one call, and nothing keeps what the user said.

That is why resuming is awkward. Deactivation clears the preview, so after a suspend the segments are back in their own styles and the search finds them again. The tool then asks the same question it asked a moment ago. A user who declined is worse off, because each resume is another chance to be asked something already refused. The activation lines make no use of the resume argument, although it says exactly what I need to know.

The preference problem sits in the same block. The write-back runs on both routes into the branch, including the one where the dialog is never shown. In that case HideWarning is whatever a freshly built dialog holds, which is probably false since nobody has ticked anything. Take a stored value of true and one segment that is not Surface3D: the condition short-circuits, the preview is applied, and the preference is then overwritten with the untouched dialog's value. If that is false, the next activation shows the warning the user had chosen to hide.

I want both cured by one idea: the answer becomes state with a defined lifetime. It has three values, NotAsked, Accepted and Declined. A plain bool would not do, because "the user said no" and "there was nothing to ask about" must behave differently on resume. If every segment was already a surface at first and others turn up while the tool is suspended, the question is still open and should be put then. Declined, by contrast, must stay silent.

The lifetime follows the two flags the tool framework already passes. An activation with resume false forgets any earlier answer, and so does a deactivation with suspend false. A deactivation with suspend true keeps it. I place the forgetting outside the block that does the cleanup, because a suspended tool has already set m_viewerModel to null. If the tool is then finally deactivated without having been resumed, that block is skipped, yet the answer still has to go.

The answer also belongs to one viewer. The tool object gets its view model from the context at each activation, so a resume might in principle arrive with a different one. Consent to restyle the segments in one viewer says nothing about another, so I keep the model beside the answer and compare by reference. The cost is that a suspended tool holds a reference to that model until the next successful activation or the final deactivation. I accept that for a short pause; a weak reference would add more machinery than the case deserves.

A tempting smaller fix is to leave the preview in place during suspend, so there is nothing to ask about on resume. I reject it because the rule would then colour whatever tool or view is in use meanwhile, and another tool may want to set its own preview. Removing the rule on suspend and putting a new one back on resume keeps the visible behaviour during the pause as it is today. Another is to skip the whole block when resume is true, but then an accepted session would come back without its surfaces.

For the preference, asking moves into its own method. If the preference already hides the warning, it returns true straight away, without building a dialog and without writing anything. Otherwise the dialog is shown, and HideWarning is stored only after OK. Cancelling leaves the preference alone, as it does now. With the stored value true from the earlier example, activation applies the preview and the value is still true afterwards, whatever a new dialog would start with.

Now a suspend and resume, with the preference false and one segment shown some other way than Surface3D. Today the first activation asks, the user cancels, no preview is set, and the resume asks again. With the answer kept, the first activation records Declined for that model, the resume finds the same model, and ConfirmStyleSwitch returns false without searching or asking. If the user had pressed OK, the resume would see Accepted and install a fresh SurfacePreviewRule at once.

One consequence deserves stating: on an accepted resume the rule is installed even if all segments happen to be surfaces by then. I think that is right, since the rule also exists to preview new segments as surfaces, and the user agreed to that for the whole session. A fresh activation where no segment needs switching still installs no rule, exactly as before, and leaves the answer at NotAsked.

The saving and restoring of ObjectSettings around this step stays where it is, so the settings are still assigned back after the dialog and the preview. Inside the step there is a small shift in order: the preference is now stored before the preview is set rather than after. I see no dependency between the two, though any listener on the preference should be checked for one.

Tests should pin down the count of dialogs rather than just the end state. The cases are: decline, suspend, resume gives one dialog and no preview; accept, suspend, resume gives one dialog and a preview; a final deactivation followed by activation asks again; and a resume with another model asks again. Two more belong with them: nothing to switch at first but something on resume must ask, and a hidden warning must leave the preference true after activation.

@@ -3,7 +3,8 @@
  * Activation installs a new interactor. If any segment is not displayed as a 3D surface, it asks
  * the user before setting a surface preview rule, unless a preference hides that warning. It then
  * enables scene geometry and raises a SceneGeometry change. Deactivation removes the preview rule
- * only while it is still the active one, and cleans up the interactor.
+ * only while it is still the active one, and cleans up the interactor. The user's answer is kept
+ * while the tool is suspended, so resuming it in the same viewer does not ask again.
  */
 using calnera.eve;
 using calnera.eve.model;
@@ -21,6 +22,9 @@
 {
     internal class MagicWandTool : ToolInfo
     {
+        // What is known about the user's consent to show segments as surfaces.
+        private enum StyleSwitchAnswer { NotAsked, Accepted, Declined }
+
         #region Ctor
 
         public MagicWandTool()
@@ -46,6 +50,10 @@
             if( m_viewerModel == null ) 
                 return false;
 
+            // A new session, or a resume in another viewer, starts without an answer.
+            if( !resume || !ReferenceEquals( m_viewerModel, m_answeredModel ) )
+                ForgetStyleSwitchAnswer();
+
             //Set up interactor
            m_interactor = new MagicWandInteractor( m_viewerModel, tool );
             m_viewerModel.SetActiveInteractor( m_interactor );
@@ -54,22 +62,12 @@
             // ObjectSettings end up as they were before those steps.
             var previousObjectViewSettings = m_viewerModel.ObjectSettings;
 
-            // Switch segments' style to HQ surface ..
-            var segments = m_viewerModel.ObjectHandler.ObjectStorage.FindSegments( seg => seg.Style.Visualization3D != objectstore.styles.ObjectVisualization.Surface3D );
-            // The dialog is considered only when at least one segment uses a visualization other
-            // than Surface3D.
-            if( segments.Any() )
+            // Switch segments' style to HQ surface and preview new segments as surfaces, but only
+            // with the consent given for this session.
+            if( ConfirmStyleSwitch() )
             {
-                var switchSegmentStyleToSurfaces = new SegmentStyleNotificationDialog( "Segment visualization will be switched to HQ Surfaces in order to show the results of the Magic Wand tool." );
-                // A stored preference skips the dialog and applies the preview directly; otherwise
-                // only OK applies it, and any other result leaves segment styles as they were.
-                if( m_viewerModel.PreferenceHandler.HideSegmentSwitchWarningMagicWand || BrowserUI.WindowManager.showDialog( switchSegmentStyleToSurfaces ) == System.Windows.Forms.DialogResult.OK )
-                {
-                    // ..and preview new segments as surfaces
-                    m_preview = new SurfacePreviewRule( "Magic Wand Tool" );
-                    m_viewerModel.ObjectStyles.Preview = m_preview;
-                    m_viewerModel.PreferenceHandler.HideSegmentSwitchWarningMagicWand = switchSegmentStyleToSurfaces.HideWarning;
-                }
+                m_preview = new SurfacePreviewRule( "Magic Wand Tool" );
+                m_viewerModel.ObjectStyles.Preview = m_preview;
             }
             m_viewerModel.ObjectSettings = previousObjectViewSettings;
 
@@ -91,17 +89,66 @@
                     styles.Preview = null;
                 m_interactor.Cleanup();
             }
+            // A suspended tool keeps the answer for its resume. This stays outside the block above
+            // so that a final deactivation of an already suspended tool forgets it too.
+            if( !suspend )
+                ForgetStyleSwitchAnswer();
             // Clearing the view model makes a repeated deactivation skip the cleanup block.
             m_viewerModel = null;
             return true;
         }
 
         #endregion ToolInfo
+
+        #region Segment style switch
+
+        // Tells whether segments may be shown as surfaces, asking at most once per session.
+        private bool ConfirmStyleSwitch()
+        {
+            if( m_styleSwitchAnswer == StyleSwitchAnswer.NotAsked )
+            {
+                // Without a segment to switch the question stays open for a later resume.
+                var segments = m_viewerModel.ObjectHandler.ObjectStorage.FindSegments( seg => seg.Style.Visualization3D != objectstore.styles.ObjectVisualization.Surface3D );
+                if( !segments.Any() )
+                    return false;
+
+                m_styleSwitchAnswer = AskForStyleSwitch() ? StyleSwitchAnswer.Accepted : StyleSwitchAnswer.Declined;
+                m_answeredModel = m_viewerModel;
+            }
+            return m_styleSwitchAnswer == StyleSwitchAnswer.Accepted;
+        }
+
+        // A stored preference counts as consent and is left untouched; it is only written after
+        // the user has confirmed the dialog.
+        private bool AskForStyleSwitch()
+        {
+            if( m_viewerModel.PreferenceHandler.HideSegmentSwitchWarningMagicWand )
+                return true;
+
+            var switchSegmentStyleToSurfaces = new SegmentStyleNotificationDialog( "Segment visualization will be switched to HQ Surfaces in order to show the results of the Magic Wand tool." );
+            if( BrowserUI.WindowManager.showDialog( switchSegmentStyleToSurfaces ) != System.Windows.Forms.DialogResult.OK )
+                return false;
+
+            m_viewerModel.PreferenceHandler.HideSegmentSwitchWarningMagicWand = switchSegmentStyleToSurfaces.HideWarning;
+            return true;
+        }
+
+        private void ForgetStyleSwitchAnswer()
+        {
+            m_styleSwitchAnswer = StyleSwitchAnswer.NotAsked;
+            m_answeredModel = null;
+        }
+
+        #endregion Segment style switch
+
         #region fields
 
         private EveViewerModel m_viewerModel;
         private MagicWandInteractor m_interactor;
         private IPreviewEngineRule m_preview;
+        // The answer of the current session and the viewer model it was given for.
+        private StyleSwitchAnswer m_styleSwitchAnswer = StyleSwitchAnswer.NotAsked;
+        private EveViewerModel m_answeredModel;
 
         #endregion fields
     }
